The result panel only tells the player which stage limits they met by lighting a marker next to each limit, and it does that only on a win. It never shows the player's own numbers. The player cannot see how long they survived, how much Hp was left, or how many kills they made compared with each limit. After a loss the three rows give no feedback at all. Each limit row should show the player's actual value against the limit, and clearly mark it as passed or failed, on both wins and losses. That way players know how close they were and what to improve.

When the panel is entered, ShowInit reads the current stage's LockTime, LockHp and LockCount and compares them with the player. It checks _player.liveTime against LockTime with "at most", _player.CurrAttr.Hp against LockHp with "at least", and _player.MkillCount against LockCount with "at least". The three results go into timeBool, hpBool and countBool. After that the panel only uses those flags. On a win it activates the UpRight, MidRight and DownRight markers under TimeTxt, HpTxt and KilledTxt, and lights as many stars as limits passed. On a loss it skips the markers entirely. The measured values are logged only as pass warnings and then discarded. So the panel has exactly the numbers a player would want to see and never shows them.

The three rows are the natural place for this. They are named TimeTxt, HpTxt and KilledTxt and they parent the markers, so they are probably Text labels that carry the limit description. I want to append the player's value and the limit to each label, for example "(45/60)", and tint the label green when the limit passed and red when it did not. This is the panel's own job: presenting the battle result against the stage limits.

One alternative is to add three public Text fields next to MainBtn and ContinueBtn. Those would have to be wired in the prefab, and until that happens they would be null. The file already finds its child nodes by path through transform.Find, for the StartBack image, the markers and the stars. I will follow that pattern with the three row paths kept in one static array. Another alternative is to replace the label text outright. That would throw away whatever the label says about the limit, so I append to it instead.

Appending raises a reuse problem. If the same panel instance is entered again, the second append would stack onto the first. To avoid that, the first call caches each label's original text and color, and every call rebuilds the text from that cache. The result is therefore the same no matter how many times OnEnter runs. Restoring the labels in OnExit is then unnecessary, because the next entry overwrites both text and color from the cached originals.

The display has to cover both outcomes. The new call sits after the three flags are computed and before the `if (isWin)` block. So on a loss the rows still show their values and red or green state, while the markers and stars stay win-only exactly as today. Nothing about the flags, the stars, the timer, SetStagePassMsg, the reward panel or the pause changes. The values are formatting-only.

I do not want to depend on the exact numeric types of liveTime and CurrAttr.Hp. They are compared with ints, but they could be floats. Formatting them with string.Format and "{0:0.#}" works for int, float and double alike. An integer prints plainly, and a fractional value keeps one decimal. The one decimal matters for the edge case. Suppose liveTime is 60.4 against a LockTime of 60. Rounding it to "60/60" while showing red would look contradictory. "60.4/60" in red is honest. The kill count is an int, so plain concatenation is enough.

The row lookup may also come back empty. A path may be missing, or a row may not use a UnityEngine.UI Text component. That would make GetComponent<Text>() return null, so each row is simply skipped in that case and the rest of ShowInit carries on. Without this, a label mismatch would throw before the timer is registered, and the buttons would never get their listeners.

Two examples. Take a win with LockTime 60, LockHp 50, LockCount 5 and a player with liveTime 45, Hp 70 and 3 kills. Today the time and Hp markers light, two stars show, and the kill row looks just like an unlit row. With the change, the time row gets "(45/60)" in green, the Hp row "(70/50)" in green, and the kill row "(3/5)" in red. Markers and stars are unchanged. Now take a loss at the same limits with liveTime 80, Hp 0 and 2 kills. Today the rows show nothing. Now they read "(80/60)", "(0/50)" and "(2/5)", all red.

The header comment needs updating so it says the rows show the values on both outcomes. The new field and method get comments in the same style as the rest of the file. A test should pin down a few things. After a win and after a loss, each of the three labels should end with the expected "(value/limit)" suffix and carry the pass or fail color. Entering the panel twice should not double the suffix. The star count under Root/StartBack/Start0 and the presence of ContinueBtn should behave as they do today, which the existing win/lose test already relies on.

@@ -1,7 +1,9 @@
 /*
  * Shows the result at the end of a battle. On enter the panel slides in from above and picks a win
  * or lose banner. It then checks the player's survival time, remaining Hp and kill count against
- * the current stage's limits, and on a win it lights one marker and one star for each limit met.
+ * the current stage's limits and writes the player's own value beside each limit, tinted by
+ * whether it passed, on a win and on a loss. On a win it also lights one marker and one star for
+ * each limit met.
  * After the slide plus 0.2 seconds, a timer attaches the button handlers, records the stage
  * result, may push a reward panel, reports to the task system and pauses the game. Both buttons
  * resume the game before loading the next scene, so they undo that pause.
@@ -23,6 +25,24 @@
     /// button listeners, so clicks do nothing until the slide has ended.
     /// </summary>
     private float doTweenTime=1f;
+
+    /// <summary>
+    /// Paths of the time, Hp and kill rows, in that order. Their labels get the player's value
+    /// and the limit appended.
+    /// </summary>
+    private static readonly string[] limitLabelPaths =
+    {
+        "ShowData/ShowPassUI/TimeTxt",
+        "ShowData/ShowPassUI/HpTxt",
+        "ShowData/ShowPassUI/KilledTxt"
+    };
+
+    /// <summary>
+    /// Label text and color as they were before the first append, so entering the panel again
+    /// rebuilds the rows instead of appending twice.
+    /// </summary>
+    private string[] limitLabelTexts;
+    private Color[] limitLabelColors;
 
     public CastPanel()
     {
@@ -154,6 +174,16 @@
             countBool = true;
         }
 
+        // The rows show the player's value against each limit on a win and on a loss alike.
+        ShowLimitValues(
+            new string[]
+            {
+                string.Format("{0:0.#}/{1}", _player.liveTime, lockTime),
+                string.Format("{0:0.#}/{1}", _player.CurrAttr.Hp, lockHp),
+                killCount + "/" + lockCount
+            },
+            new bool[] { timeBool, hpBool, countBool });
+
         // Stars are lit in order by how many limits passed, not by which ones. Any two passed
         // limits light Start01 and Start02.
         int count = 0;
@@ -213,6 +243,47 @@
         });
     }
 
+    /// <summary>
+    /// Appends each value to its row, such as "(45/60)" for a survival time of 45 against a
+    /// LockTime of 60. A passed row turns green and a failed one red. Rows without a Text
+    /// component are skipped.
+    /// </summary>
+    private void ShowLimitValues(string[] values, bool[] passed)
+    {
+        if (limitLabelTexts == null)
+        {
+            limitLabelTexts = new string[limitLabelPaths.Length];
+            limitLabelColors = new Color[limitLabelPaths.Length];
+            for (int i = 0; i < limitLabelPaths.Length; i++)
+            {
+                Text label = GetLimitLabel(i);
+                if (label == null)
+                {
+                    continue;
+                }
+                limitLabelTexts[i] = label.text;
+                limitLabelColors[i] = label.color;
+            }
+        }
+
+        for (int i = 0; i < limitLabelPaths.Length; i++)
+        {
+            Text label = GetLimitLabel(i);
+            if (label == null)
+            {
+                continue;
+            }
+            label.text = limitLabelTexts[i] + "(" + values[i] + ")";
+            label.color = passed[i] ? Color.green : Color.red;
+        }
+    }
+
+    private Text GetLimitLabel(int index)
+    {
+        Transform node = transform.Find(limitLabelPaths[index]);
+        return node == null ? null : node.GetComponent<Text>();
+    }
+
     private void PushRewardPanel(int stageId)
     {
         // When GetStageAwardId returns "1" for this stage and key 1001, the method returns without
